Symbolic lengths on an ellipse, such as width, height, centre, the corner keywords and the Emu sizes, are worked out from the shape's general bounds. The ellipse takes its real position and size from elsewhere, so these keywords can describe a different box from the one drawn, or fail when no general bounds were given. Once an ellipse's geometry is loaded, they should follow the ellipse itself, even where general bounds are also set. Lengths resolved earlier may keep using the general bounds. Other shapes, and the bounds that referencing elements inherit, must stay as they are.

ResolveLength answers every box keyword from the Bounds field: Width and Height, XCenter and YCenter, the four Emu sizes, and the TopLeft, BottomRight and Center pairs. For an ordinary shape that is right, because Bounds is the box. For EllipseShape it is not. Its LoadGeometry works out dx, dy, w and h from context.geometry and builds origin and size from them, and nothing there writes to Bounds. The ellipse therefore carries two ideas of where it is, and the keywords consult the one that its geometry does not use.

The effect depends on what Bounds holds. If the element also carries general position and size values, Bounds is probably filled from those and the keywords return plausible but unrelated numbers. If it carries none, the field is declared without an initial value, so it is probably still null and Bounds.Width throws. Neither is useful to someone who asks for the width of an ellipse inside a fill, a guide or a text frame.

The shortest remedy would be to assign Bounds inside the ellipse's LoadGeometry. I decide against it because Bounds has another reader: UseElement takes its own Bounds, then referencedShape.Bounds, then a 1000 by 1000 box. Writing the ellipse's box into the field would change what a use of an ellipse inherits, and so possibly its size on the page. The need here is only about keyword lengths, so I want a separate path for them that leaves the field alone.

That path is a protected virtual property, KeywordBounds, on ShapeElement. It returns Bounds by default, and ResolveLength reads it in each place where it reads Bounds now. A shape that does not override it gets the same arithmetic on the same object. EllipseShape overrides it to return its own box, falling back to Bounds while that box is null. I prefer this to a type check in ResolveLength, since the base class should not have to know which subclass keeps its box elsewhere.

The box comes straight from the four numbers in LoadGeometry, as a BoundingRect from dx, dy to dx + w, dy + h. The same numbers are wrapped as Percent attributes for origin and size, which matches the unit in which Bounds is held, so the existing width and emusinch factors still apply without further conversion. Building the box there also means the property needs no renderer context, which matters because ResolveLength only receives an IAttributeResolver.

Take an ellipse with dx 10, dy 20, w 40 and h 20 whose Bounds happens to be 0,0 to 1000,1000, and a percent-to-unit factor of 1. Today Width gives 1000, XCenter gives 500 and BottomRight with index 1 gives 1000. With the override they give 40, 30 and 40. EmuWidth2 goes from 500 times emusinch to 20 times emusinch. With the same ellipse and a null Bounds, Width throws at present and gives 40 afterwards.

Timing is the edge to be clear about. The box exists only once LoadGeometry has run, so a length resolved before that still comes from Bounds, null included. The stroke is probably loaded ahead of the geometry, so a stroke attribute using one of these keywords would stay on the old behaviour; the load order still has to be checked if that case ever matters. I accept this rather than measure the ellipse earlier, because that would move the reads of context.geometry to a different moment. Heights keep using the X-axis factor, and corner indices other than 0 and 1 still leave the switch without a value from the box.

A test should load an ellipse whose Bounds differs from its geometry and check Width, Height, both centres, the Emu sizes and the corner keywords against the drawn box. A second should do the same with no Bounds at all. A third should confirm that Bounds itself is unchanged after loading, which protects what UseElement inherits, and that a plain ShapeElement still resolves Width from Bounds. The comment on Bounds also needs adjusting, since the keywords no longer read that field directly.

@@ -50,9 +50,19 @@
         /// </summary>
         protected internal AttributePair Limits;
         /// <summary>
-        /// Held in percent units; the keyword lengths multiply it by the percent-to-unit factor.
+        /// Held in percent units; the keyword lengths read it through KeywordBounds.
         /// </summary>
         protected internal BoundingRect Bounds;
+
+        /// <summary>
+        /// The box, in percent units, that the keyword lengths describe. Shapes that take their
+        /// position and size from somewhere other than Bounds override it.
+        /// </summary>
+        protected virtual BoundingRect KeywordBounds
+        {
+            get { return Bounds; }
+        }
+
         protected internal MultipleAttribute ExtraPath;
 
         public double PixelWidth;
@@ -254,13 +264,13 @@
                 // Every Bounds keyword here uses the X-axis factor; with Left 10 and Width 40,
                 // XCenter is (10 + 20) times that factor.
                 case ShapeLengthAttribute.Width:
-                    return Bounds.Width * width;
+                    return KeywordBounds.Width * width;
                 case ShapeLengthAttribute.Height:
-                    return Bounds.Height * width;
+                    return KeywordBounds.Height * width;
                 case ShapeLengthAttribute.XCenter: // x-center
-                    return (Bounds.Left + (0.5 * Bounds.Width)) * width;
+                    return (KeywordBounds.Left + (0.5 * KeywordBounds.Width)) * width;
                 case ShapeLengthAttribute.YCenter: // y-center
-                    return (Bounds.Bottom + (0.5 * Bounds.Height)) * width;
+                    return (KeywordBounds.Bottom + (0.5 * KeywordBounds.Height)) * width;
 
                 case ShapeLengthAttribute.XLimo: // limo-x
                     return Limits == null ? Double.NaN : Limits.X.GetLength(unit, context, axis);
@@ -283,36 +293,36 @@
                     return PixelHeight * context.Convert(AttributeKind.Percent, AttributeKind.Pixel, axis);
 
                 case ShapeLengthAttribute.EmuWidth:
-                    return Bounds.Width * emusinch;
+                    return KeywordBounds.Width * emusinch;
                 case ShapeLengthAttribute.EmuHeight:
-                    return Bounds.Height * emusinch;
+                    return KeywordBounds.Height * emusinch;
                 case ShapeLengthAttribute.EmuWidth2:
-                    return ((Bounds.Width * emusinch) / 2.0);
+                    return ((KeywordBounds.Width * emusinch) / 2.0);
                 case ShapeLengthAttribute.EmuHeight2:
-                    return ((Bounds.Height * emusinch) / 2.0);
+                    return ((KeywordBounds.Height * emusinch) / 2.0);
 
                 // Corner keywords use index 0 for x and 1 for y; any other index falls through to
                 // NaN.
                 case ShapeLengthAttribute.TopLeft:
                     // topleft
                     if (attribute.index == 0)
-                        return Bounds.Left * width;
+                        return KeywordBounds.Left * width;
                     if (attribute.index == 1)
-                        return Bounds.Bottom * width;
+                        return KeywordBounds.Bottom * width;
                     break;
                 case ShapeLengthAttribute.BottomRight:
                     // bottomright
                     if (attribute.index == 0)
-                        return (Bounds.Left + Bounds.Width) * width;
+                        return (KeywordBounds.Left + KeywordBounds.Width) * width;
                     if (attribute.index == 1)
-                        return (Bounds.Bottom + Bounds.Height) * width;
+                        return (KeywordBounds.Bottom + KeywordBounds.Height) * width;
                     break;
                 case ShapeLengthAttribute.Center:
                     // center
                     if (attribute.index == 0)
-                        return (Bounds.Left + (0.5 * Bounds.Width)) * width;
+                        return (KeywordBounds.Left + (0.5 * KeywordBounds.Width)) * width;
                     if (attribute.index == 1)
-                        return (Bounds.Bottom + (0.5 * Bounds.Height)) * width;
+                        return (KeywordBounds.Bottom + (0.5 * KeywordBounds.Height)) * width;
                     break;
             }
 
@@ -395,6 +405,18 @@
     {
         private AttributePair origin;
         private AttributePair size;
+        /// <summary>
+        /// The ellipse's own box in percent units; null until LoadGeometry has run.
+        /// </summary>
+        private BoundingRect box;
+
+        /// <summary>
+        /// Follows the ellipse itself; Bounds only stands in until the geometry is loaded.
+        /// </summary>
+        protected override BoundingRect KeywordBounds
+        {
+            get { return box ?? Bounds; }
+        }
 
         public EllipseShape(ElementDefinition name, IXmlNode parent, Xml.ParseContext parseContext)
             : base(name, parent, parseContext)
@@ -422,6 +444,9 @@
             double dy = context.GetLength(context.geometry.Top, 0.0) + context.GetLength(context.geometry.MarginTop, 0.0);
             double w = context.GetLength(context.geometry.Width, 55.0);
             double h = context.GetLength(context.geometry.Height, 55.0);
+
+            // Kept apart from Bounds, which elements referencing this shape inherit.
+            box = new BoundingRect(dx, dy, dx + w, dy + h);
 
             origin = new AttributePair(new NumberAttribute(dx, AttributeKind.Percent), new NumberAttribute(dy, AttributeKind.Percent));
             size = new AttributePair(new NumberAttribute(w, AttributeKind.Percent), new NumberAttribute(h, AttributeKind.Percent));
